A preference group carries the totals and minimums for preferences and reserves, but it cannot say whether a given number of selected subjects fits them. Every consumer has to combine the four numbers and the minimum-breach setting itself, guided by comments that are partly misleading. A group should be able to judge a count of preferences and a count of reserves and report every limit that is missed, telling too few from too many. Falling below the preference minimum is acceptable where the group allows it; the reserve minimum always holds. The limit descriptions should agree with this.

The group holds four numbers that bound what a student selects: PreferenceTotal, ReserveTotal, MinPreferences and MinReserves. A fifth member, AllowMinPrfBreach, decides how strict one of them is. At present these are data members with a sentence of description each, and nothing beside them turns the numbers into an answer. Whoever wants to know whether three preferences and one reserve are acceptable has to write the comparisons, and has to decide alone what the flag does to them.

The descriptions make that harder than it should be. PreferenceTotal is said to determine how many times the group must be marked as preferred, and MinPreferences is said to be the minimum number that must be selected. Read literally, both are demands, and a minimum is pointless next to an exact figure. The only reading in which both numbers do something is that the total is the upper bound and the minimum the lower one. ReserveTotal and MinReserves form the same pair.

The flag has a similar problem. Its comment says it determines if students must meet the minimum, which suggests that true means strict. Its name says that a breach is allowed, which means the opposite. I follow the name, because that is what a person setting the value to true sees, and I reword the comment so the two no longer pull apart. Any validation that already exists elsewhere probably reads it the same way, but that still has to be checked before a caller switches over.

The rule belongs on the group because every input except the two counts is already there. I pass the counts in as plain integers instead of student selections. The group describes what may be chosen, not who chose what, so a method taking numbers needs no knowledge of how selections are stored and can be used before anything is saved.

A boolean would be the smallest result, but it loses the part a screen or a service needs: which limit was missed, and in which direction. Throwing is no better, since an incomplete selection is an ordinary state while a student is still choosing. I therefore return a flags enumeration, SelectionIssues, with None for a fitting selection and one value each for too many preferences, too few preferences, too many reserves and too few reserves. CheckSelection gathers them all instead of stopping at the first.

Take a group with PreferenceTotal 5, MinPreferences 3, ReserveTotal 2, MinReserves 1 and AllowMinPrfBreach false. For two preferences and three reserves, today's members offer only those five values and leave the caller to work out the rest. With the new method, two is below three and three is above two, so the result is TooFewPreferences combined with TooManyReserves. Four preferences and one reserve give None, although four is below the total. That is exactly the case the old wording of the total would have called wrong.

Setting AllowMinPrfBreach to true on the same group changes the first answer to TooManyReserves alone, because the lower preference check is skipped. The upper check is not skipped: six preferences still give TooManyPreferences. The flag speaks of the minimum, so it has no business loosening the maximum. It also does not touch MinReserves, since its comment mentions preferences only. Zero reserves in this group therefore remain TooFewReserves whichever way the flag is set, and I say so in its description so nobody assumes otherwise.

Bounds are inclusive on both sides. A count equal to the total or equal to the minimum passes, so the comparisons are strictly greater than and strictly less than. A total of zero is taken at face value: no mark of that sort fits, and a single one is too many. Treating zero as unlimited would be a new convention that the present descriptions do not hint at, so I do not introduce it, but it is worth confirming that existing groups are not set up with that idea in mind.

A group can also be configured so that its minimum exceeds its total. With MinPreferences 5, PreferenceTotal 3 and no breach allowed, four preferences are too many and too few at once. Independent flags express that honestly, and both values come back, whereas a single-valued result would have to hide one. I leave the configuration itself alone; rejecting such numbers when they are assigned would change what callers can do today, which is a separate decision.

The method looks at counts only. It does not weigh prerequisites, gender rules or whether the group is enabled, and its description says that, because a result of None could otherwise be mistaken for full approval. Those questions need more than two integers, and mixing them in would blur what the answer means. The name and the two parameters keep the promise narrow.

Existing users should notice nothing. The properties keep their names, types and DataMember attributes, and the new enumeration and method carry no such attribute, so no member is added to the serialised form. Nesting SelectionIssues inside the group keeps it next to the only method that produces it and avoids claiming a general name in the namespace. RefreshIDs, which sits directly before the new code, behaves as it did.

Tests should pin each boundary from both sides: counts at the total, one above it, at the minimum and one below it, for preferences and for reserves separately. They should check that the flag removes only TooFewPreferences, that two independent misses arrive combined, and that the contradictory group reports both directions. A freshly constructed group deserves a case too if its limits start at zero, where zero and zero should give None and one preference should give TooManyPreferences.

@@ -98,7 +98,8 @@
       set;
     }
     /// <summary>
-    /// Determines how many times this group must be marked as preferred.
+    /// Determines how many times this group can be marked as preferred. This is the upper limit;
+    /// the lower limit is MinPreferences.
     /// </summary>
     [DataMember]
     public int PreferenceTotal
@@ -107,7 +108,8 @@
       set;
     }
     /// <summary>
-    /// Determines how many times this group must be marked as reserve.
+    /// Determines how many times this group can be marked as reserve. This is the upper limit;
+    /// the lower limit is MinReserves.
     /// </summary>
     [DataMember]
     public int ReserveTotal
@@ -116,7 +118,8 @@
       set;
     }
     /// <summary>
-    /// Determines hte minimum number of courses that must be selected.
+    /// Determines the minimum number of preferences that must be selected, unless
+    /// AllowMinPrfBreach is set.
     /// </summary>
     [DataMember]
     public int MinPreferences
@@ -125,7 +128,8 @@
       set;
     }
     /// <summary>
-    /// Determines the minimum number of reserves that must be selected.
+    /// Determines the minimum number of reserves that must be selected. AllowMinPrfBreach does
+    /// not relax it.
     /// </summary>
     [DataMember]
     public int MinReserves
@@ -152,7 +156,8 @@
       set;
     }
     /// <summary>
-    /// Determines if students must meet mininum preferences.
+    /// Determines if students may select fewer preferences than MinPreferences. The reserve
+    /// minimum and both totals apply either way.
     /// </summary>
     [DataMember]
     public bool AllowMinPrfBreach
@@ -321,5 +326,59 @@
     {
       this.ID = data.ID;
     }
+
+    #region Selection
+    /// <summary>
+    /// Ways in which a selection can miss the limits of a group. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum SelectionIssues
+    {
+      /// <summary>
+      /// The selection fits all limits.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// More preferences than PreferenceTotal.
+      /// </summary>
+      TooManyPreferences = 1,
+      /// <summary>
+      /// Fewer preferences than MinPreferences, while AllowMinPrfBreach is not set.
+      /// </summary>
+      TooFewPreferences = 2,
+      /// <summary>
+      /// More reserves than ReserveTotal.
+      /// </summary>
+      TooManyReserves = 4,
+      /// <summary>
+      /// Fewer reserves than MinReserves.
+      /// </summary>
+      TooFewReserves = 8
+    }
+
+    /// <summary>
+    /// Compares the number of selected preferences and reserves with the limits of this group and
+    /// returns every limit that is missed. Only the counts are judged: prerequisites, gender and
+    /// the status of the group are not considered.
+    /// </summary>
+    public SelectionIssues CheckSelection(int preferences, int reserves)
+    {
+      var issues = SelectionIssues.None;
+
+      if (preferences > PreferenceTotal) {
+        issues |= SelectionIssues.TooManyPreferences;
+      }
+      if (!AllowMinPrfBreach && preferences < MinPreferences) {
+        issues |= SelectionIssues.TooFewPreferences;
+      }
+      if (reserves > ReserveTotal) {
+        issues |= SelectionIssues.TooManyReserves;
+      }
+      if (reserves < MinReserves) {
+        issues |= SelectionIssues.TooFewReserves;
+      }
+      return issues;
+    }
+    #endregion
   }
 }
